The background picker gives no sign of which background the album page is using now. Every cell looks the same, and the picker always opens on the first page. With a large Backgrounds folder, the user has to page through looking for a thumbnail they may not recognise.

The picker should be told the current choice: a file path, or the empty string for "No Image". That cell should be marked, and the picker should open on the page that holds it. The picker should also remember what the user picks, so the mark stays right if it is shown again.

The picker builds MyBackgrounds from the Backgrounds folder and lays them out in a grid of W by H cells. Cell 0 is "No Image", and cell I above 0 maps to MyBackgrounds[I - 1]. The bottom row stops three cells short, so each page holds W * H - 3 cells, and page P starts at cell P * (W * H - 3). The only state it keeps about a selection is GrabIndex, and that lasts from the press to the release. It holds nothing about what is in use now, so OnPaint fills every cell with Style.MenuBrush unless it is being pressed. Page starts at 0, and apart from OnResize keeping it in range, only Next and Previous move it.

I want to add a public SelectedBackground property. It takes the same values that OnComplete reports: a path from MyBackgrounds, or "" for no image. Null means nothing is known, and it is the default. Behind it sit two fields. MySelected holds the value. PendingSelect records that the page holding that value still has to be brought into view. Since null leaves everything as it is today, the existing caller that only constructs the picker keeps its current behaviour until it sets the property or the user picks a background.

A private SelectedIndex method turns the stored value into a grid cell index. It returns -1 for null, 0 for the empty string, and i + 1 when MyBackgrounds[i] matches. Otherwise it returns -1, for example when a saved background file has since been deleted. I compare paths without regard to case because the list comes from Directory.GetFiles and the stored path may differ only in letter case. Working in cell indices means OnPaint can test the current background with the same I it already uses for GrabIndex, with no separate mapping from file to cell.

Choosing the page is the harder part, because the page size depends on the layout. W and H come from Width and Height, and at construction time the control has no real size. So the page cannot be worked out in the setter on its own terms. ShowSelectedPage only acts when Paging is true, and Paging is set in OnResize only after Pages has been computed for the current size. It recomputes W, H and VisibleItems with the same formulas as OnResize and sets Page to the cell index divided by VisibleItems. It clamps that against Pages and clears PendingSelect. If VisibleItems is zero or negative it returns without moving Page, because as the comment in OnResize notes, the page arithmetic means nothing then.

The setter calls ShowSelectedPage straight away if paging is already set up. Otherwise it leaves PendingSelect set. The paging branch of OnResize then calls ShowSelectedPage when the flag is set, just after Paging = true. The single-page branch clears the flag, because Page is forced to 0 there and every cell is already on screen.

I considered jumping to the selected page on every resize. I rejected it: after the first layout, the user may have paged away on purpose, and a later resize should not pull them back. The flag limits the jump to the first layout that needs paging after a value is set.

Moving Page has to respect the existing "Loading..." mechanism. Next_OnClick and Previous_OnClick set Loading and record the page in Loaded the first time a page is shown. That way the message is painted before the slow ImageCache thumbnails. ShowSelectedPage does the same, so jumping straight to page 2 still shows the loading text first rather than freezing on the thumbnail decode.

For the mark itself, OnPaint only has Art.FillRoundRectangle, Art.DrawImageInMiddle and Art.DrawTextInMiddle to work with. Rather than bring in pens and a new way of drawing outlines, I fill the cell with Style.HighlightBrush. I then fill a copy of R inset by a small rim with Style.MenuBrush, which leaves a highlight-coloured border. The rim is Math.Max( 2, Style.DefaultMargin / 4 ), so it stays visible with small margins. The pressed state keeps priority over the mark, because the else-if is tested only when the cell is not the grabbed one. The thumbnail or "No Image" text is drawn on top as before. SelectedIndex is worked out once before the loop, not once per cell.

OnMouseUp now stores the choice in MySelected before raising OnComplete. A handler that reads SelectedBackground then sees the new value, and a picker that is reused shows the right mark without the caller tracking it. The picker should also repaint on release. Today Grab is cleared without an Invalidate, so the pressed highlight can linger, and the mark now has to move to the new cell. A press outside every cell still reports nothing and leaves MySelected alone. The only difference there is an extra repaint. I also update the comment above that block so it says the choice is stored.

Take an example with W = 4, H = 3 and 20 files. Today OnResize gives 9 visible cells and 3 pages, the picker opens on page 0 showing cells 0 to 8, and no cell is marked. Now suppose the caller sets SelectedBackground to MyBackgrounds[14]. SelectedIndex returns 15, 15 / 9 is 1, and the picker opens on page 1. That page holds cells 9 to 17, and cell 15, the seventh on the page, has the highlight rim. In a second case, SelectedBackground is "" with five files: the layout does not page, and cell 0, "No Image", on the only page is rimmed.

Tests should pin down several things. Null changes neither the page nor the painting. An unlisted path marks nothing and stays on page 0. The page chosen is cell index divided by VisibleItems, for cells on the first page, in the middle and on the last page. Setting the property after layout jumps at once. A resize after the user has paged does not jump back. A click stores the picked path or "" before OnComplete fires, and a click outside every cell leaves the stored value alone.

@@ -36,6 +36,11 @@
 		System.Threading.Timer MyTimer;
 		string[] MyBackgrounds = null;
 
+		// Background currently in use: null when unknown, "" for no image, otherwise a file path
+		string MySelected = null;
+		// Set while the page holding the current background still has to be brought into view
+		bool PendingSelect = false;
+
 		public BackgroundImages()
 		{
 			Text = Language.Get( "AlbumPageBackColor" );
@@ -86,6 +91,76 @@
 			Previous.OnClick += new SimpleEventHandler( Previous_OnClick );
 
 			Loaded.Add( 0, null );
+		}
+
+		/// <summary>
+		/// Gets or sets the background currently in use, in the form OnComplete reports it: a file path,
+		/// or "" for no image. Its cell is outlined and the page holding it is shown. Null marks nothing.
+		/// </summary>
+		public string SelectedBackground
+		{
+			get { return MySelected; }
+			set
+			{
+				MySelected = value;
+				PendingSelect = true;
+
+				// Once paging has been set up the page can change now, otherwise OnResize does it
+				if( Paging )
+					ShowSelectedPage();
+
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid cell index of the current background, or -1 if it is unknown or not listed.
+		/// </summary>
+		int SelectedIndex()
+		{
+			if( MySelected == null )
+				return -1;
+			if( MySelected.Length == 0 )
+				return 0;
+
+			// Paths are compared without regard to case, as the file system does
+			for( int i = 0; i < MyBackgrounds.Length; i++ )
+				if( string.Compare( MyBackgrounds[i], MySelected, true ) == 0 )
+					return i + 1;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves to the page holding the current background, once paging has been set up.
+		/// </summary>
+		void ShowSelectedPage()
+		{
+			if( !Paging )
+				return;
+
+			PendingSelect = false;
+
+			int Sel = SelectedIndex();
+			if( Sel < 0 )
+				return;
+
+			int W = (int)Math.Round( (Width / (Style.DefaultBarHeight * 4.0f)) );
+			int H = (int)Math.Round( (Height / (Style.DefaultBarHeight * 3.0f)) );
+			int VisibleItems = W * H - 3;
+			if( VisibleItems <= 0 )
+				return;
+
+			Page = Sel / VisibleItems;
+			if( Page >= Pages )
+				Page = Pages - 1;
+
+			// Show loading state for the current page if not yet shown
+			if( !Loaded.ContainsKey( Page ) )
+			{
+				Loading = true;
+				Loaded.Add( Page, null );
+			}
 		}
 
 		private void Previous_OnClick( object Sender )
@@ -194,15 +269,22 @@
 
 				// GrabIndex is a grid cell index, not an array index. A cell above 0 reports file
 				// GrabIndex - 1, cell 0 reports an empty string for no image, and -1 (a press
-				// outside any cell) reports nothing.
+				// outside any cell) reports nothing. A reported choice becomes the current background.
 				if( GrabIndex > 0 )
 				{
+					MySelected = MyBackgrounds[GrabIndex - 1];
 					if( OnComplete != null )
-						OnComplete( MyBackgrounds[GrabIndex - 1] );
+						OnComplete( MySelected );
 				}
 				else if( GrabIndex == 0 )
-				   if( OnComplete != null )
+				{
+					MySelected = "";
+					if( OnComplete != null )
 						OnComplete( "" );
+				}
+
+				// Repaint so the grab highlight clears and the outline follows the new choice
+				Invalidate();
 			}
 
 			base.OnMouseUp( e );
@@ -274,6 +356,7 @@
 					// Setup control and index
 					int Wc = 0, Hc = 0;
 					int I = Page * (W * H - 3);
+					int Selected = SelectedIndex();
 
 					// Display outlines
 					while( I < MyBackgrounds.Length + 1 )
@@ -286,6 +369,15 @@
 						// Rendering a grabbed item
 						if( Grab && GrabIndex == I )
 							Art.FillRoundRectangle( e.Graphics, Style.HighlightBrush, R, 0.2f );
+						else if( I == Selected )
+						{
+							// Current background: a highlight rim around an ordinary cell
+							Art.FillRoundRectangle( e.Graphics, Style.HighlightBrush, R, 0.2f );
+							Rectangle Inner = R;
+							int Rim = Math.Max( 2, Style.DefaultMargin / 4 );
+							Inner.Inflate( -Rim, -Rim );
+							Art.FillRoundRectangle( e.Graphics, Style.MenuBrush, Inner, 0.2f );
+						}
 						else
 							Art.FillRoundRectangle( e.Graphics, Style.MenuBrush, R, 0.2f );
 
@@ -332,6 +424,10 @@
 					Next.Visible = true;
 					Previous.Visible = true;
 					Paging = true;
+
+					// Bring the current background into view on the first layout after it was set
+					if( PendingSelect )
+						ShowSelectedPage();
 				}
 				else
 				{
@@ -342,6 +438,8 @@
 					Next.Visible = false;
 					Previous.Visible = false;
 					Paging = false;
+					// Everything fits on the one page, so there is no page to move to
+					PendingSelect = false;
 				}
 
 				int m = Style.DefaultMargin;
